The options tests repeat the same plumbing over and over. Every button press reaches into a private field and clicks it by hand. Combo and field-list selections are spelled out as long LINQ lookups. The module key and the language-file path are written twice, and captions on the search manager are read the same long way each time. The steps each test performs are hard to pick out from this boilerplate.

The tests should read as the steps they perform, with every existing check kept. The language test should also confirm that the second relabelled caption returns to English afterwards, not just the first.

The first test queues a handler with WhenShown that drives the options module inside the dialog. Almost every line in that handler is the same pattern. One kind fetches a private SimpleButton with HostSession.Field and calls PerformClick. The other selects an item in a DevExpress list or combo by filtering its items with LINQ. There are four clicks: _btnMoveUp twice, _btnAdd and m_cmdOK. There are two field-list selections that differ only in the list, lbAvailable then lbFields. There is one combo selection by text, "contacts". The intent, moving company into the shown fields and up one place, is buried under the casts and lambdas.

The second test builds a module from the same registration key, "Search.Modules.SearchOptions", that the first test indexes. It then asserts on the combo's item texts with the same Cast<object>().Select(i => i.ToString()) chain that the first test uses, in its First form, to pick "contacts". The language test reads HostSession.Field<SimpleButton>(_session.SearchManager, ...).Text three times. It also builds Path.Combine(folder, "xx.lang") twice, once to write the file and once to delete it.

I want a handful of small private helpers next to Dispose, so each test shows what it does.

Click(Control owner, string button) fetches the named SimpleButton and clicks it. SelectText(ComboBoxEdit, string) picks the first item whose ToString matches. ItemTexts(ComboBoxEdit) returns the item texts in order. SelectField(ListBoxControl, string) picks the single FieldNameCaption whose Field matches. SearchManagerCaption(string) is an instance method, because it needs _session, and it returns a button's Text. I also add two constants: the module key, and the test language file name "xx.lang".

The owner parameter of Click is typed as Control, not object. Everything it receives is a WinForms control. The dialog is a frmSearchOptions, and CtrlSearchOptions is a user control that carries DevExpress child fields. HostSession.Field most likely accepts either object or Control as its owner, and a Control argument compiles against both. Typing it as object would only compile if Field takes object. Control is the safer choice that still covers every call here.

The helpers keep the exact lookup semantics of the lines they replace. The combo selection still uses First with string equality on ToString. The field-list selection still uses Single on f.Field, so a duplicated or missing "company" still throws, as before. ItemTexts still yields an IEnumerable<string> in item order. The Assert.Equal against new[] { "contacts", "emails" } therefore compares the same sequence as it does today.

I considered a larger helper that performs the whole "add company and move it up" sequence. That would hide the ordering the comment explains. It would also serve only one caller. Small verbs keep each step visible and reusable for future option tests, such as removing a field or moving one down. I also considered letting the helpers take the field names and look the controls up themselves, as in SelectField(options, "lbAvailable", "company"). Passing the control keeps HostSession.Field visible at each call site. That shows plainly which private field each step touches, and it keeps the helpers independent of any owner type.

The first test does one odd thing: it clicks _btnMoveUp right after choosing "contacts" and before anything is selected. This is a refactor, so that click stays exactly where it is, now written as Click(options, "_btnMoveUp"). The page size assignment stays a plain SelectedItem = 100 on the comboPageSize field. It is a direct value, not a text lookup, and routing it through SelectText would change its meaning from the integer 100 to whatever item prints as "100". The dialog's m_cmdOK click becomes Click(dialog, "m_cmdOK"). Inside the lambda, dialog is a frmSearchOptions, which is a Form and so a Control.

Everything after the handler is unchanged: the search, the row count of 35, the column captions, and the config reload. Those lines do not share the patterns above closely enough to gain anything.

In the language test, the folder and file name fold into one path built with the three-argument Path.Combine: base directory, "lang", TestLanguageFile. The written path and the deleted path therefore cannot drift apart. WriteAllText and Delete both use that local. The try/finally is preserved as it is, so the test still restores "en" before deleting the file. The content string "Copy=Kopieren\nOpen=Anzeigen\n" is untouched.

The refactor also makes a gap in that test plain. Inside the try it checks both relabelled buttons, btnCopyClient as "Kopieren" and btnReviewItem as "Anzeigen". After restoring English it only checks btnCopyClient as "Copy". The comment says later tests must see English captions, and btnReviewItem is just as exposed. I add a matching check that btnReviewItem reads "Open" after the switch back. That is probably its English caption, since the language file maps the key Open the same way it maps Copy, and Copy's English caption equals its key. The comment now says "the last asserts check" to match.

For a concrete before-and-after, take the lbAvailable step. Today it assigns available.SelectedItem from available.Items.Cast<FieldNameCaption>().Single(f => f.Field == "company"). With the change it reads SelectField(HostSession.Field<ListBoxControl>(options, "lbAvailable"), "company"). Both end with the same FieldNameCaption selected in the same ListBoxControl. If the list holds name, email, phone, city and company, both select the company entry. If company is absent, both throw InvalidOperationException from Single.

The same holds for the second test's combo assertion. After REFRESH with Contact | Email, both the old chain and ItemTexts yield "contacts", "emails" in that order.

The module key constant replaces the string in both the indexer call inside the dialog handler and the CreateModule call. Both stay ModuleInfoCollection.InstanceOf()[...] with the same key value, so lookups are unchanged. No public name changes, and nothing outside the test class refers to these private helpers. The only behaviour a reader of test results would notice is the extra assert at the end of the language test.

@@ -37,6 +37,42 @@
             _session.Dispose();
         }
 
+        /// <summary>The key the options module is registered under.</summary>
+        private const string SearchOptionsModule = "Search.Modules.SearchOptions";
+
+        /// <summary>The file name of the test language written by the language test.</summary>
+        private const string TestLanguageFile = "xx.lang";
+
+        /// <summary>Clicks the named button field of a dialog or control.</summary>
+        private static void Click(Control owner, string button)
+        {
+            HostSession.Field<SimpleButton>(owner, button).PerformClick();
+        }
+
+        /// <summary>Selects the first combo item whose text is the one given.</summary>
+        private static void SelectText(ComboBoxEdit combo, string text)
+        {
+            combo.SelectedItem = combo.Properties.Items.Cast<object>().First(i => i.ToString() == text);
+        }
+
+        /// <summary>The texts of the combo's items, in their order.</summary>
+        private static System.Collections.Generic.IEnumerable<string> ItemTexts(ComboBoxEdit combo)
+        {
+            return combo.Properties.Items.Cast<object>().Select(i => i.ToString());
+        }
+
+        /// <summary>Selects the single entry for the given field name in a field list.</summary>
+        private static void SelectField(ListBoxControl list, string field)
+        {
+            list.SelectedItem = list.Items.Cast<FieldNameCaption>().Single(f => f.Field == field);
+        }
+
+        /// <summary>The caption of the named button on the search manager.</summary>
+        private string SearchManagerCaption(string button)
+        {
+            return HostSession.Field<SimpleButton>(_session.SearchManager, button).Text;
+        }
+
         [Fact]
         public void SaveAndClose_StoresTheChosenFieldsAndPageSize_AndTheNextSearchUsesThem()
         {
@@ -45,24 +81,20 @@
             HostSession.WhenShown<frmSearchOptions>(dialog =>
             {
                 // The module instance created last is taken as the one inside the dialog.
-                CtrlSearchOptions options = (CtrlSearchOptions)ModuleInfoCollection.InstanceOf()["Search.Modules.SearchOptions"].Instances.Last();
-                ComboBoxEdit types = HostSession.Field<ComboBoxEdit>(options, "comboResultType");
-                types.SelectedItem = types.Properties.Items.Cast<object>().First(i => i.ToString() == "contacts");
-                HostSession.Field<SimpleButton>(options, "_btnMoveUp").PerformClick();
-                ListBoxControl available = HostSession.Field<ListBoxControl>(options, "lbAvailable");
+                CtrlSearchOptions options = (CtrlSearchOptions)ModuleInfoCollection.InstanceOf()[SearchOptionsModule].Instances.Last();
+                SelectText(HostSession.Field<ComboBoxEdit>(options, "comboResultType"), "contacts");
+                Click(options, "_btnMoveUp");
                 // company moves from the available list to the shown list and then up one place.
                 // With name, email, phone and city shown, that gives name, email, phone, company,
                 // city, as checked at the end.
-                available.SelectedItem = available.Items.Cast<FieldNameCaption>().Single(f => f.Field == "company");
-                HostSession.Field<SimpleButton>(options, "_btnAdd").PerformClick();
-                ListBoxControl shown = HostSession.Field<ListBoxControl>(options, "lbFields");
-                shown.SelectedItem = shown.Items.Cast<FieldNameCaption>().Single(f => f.Field == "company");
-                HostSession.Field<SimpleButton>(options, "_btnMoveUp").PerformClick();
-                ComboBoxEdit pageSize = HostSession.Field<ComboBoxEdit>(options, "comboPageSize");
+                SelectField(HostSession.Field<ListBoxControl>(options, "lbAvailable"), "company");
+                Click(options, "_btnAdd");
+                SelectField(HostSession.Field<ListBoxControl>(options, "lbFields"), "company");
+                Click(options, "_btnMoveUp");
                 // A page size of 100 lets all 35 pinewood contacts fit on one page.
-                pageSize.SelectedItem = 100;
+                HostSession.Field<ComboBoxEdit>(options, "comboPageSize").SelectedItem = 100;
                 // OK closes the dialog, which lets SearchOptions return.
-                HostSession.Field<SimpleButton>(dialog, "m_cmdOK").PerformClick();
+                Click(dialog, "m_cmdOK");
             });
             _session.Form.SearchOptions();
 
@@ -87,7 +119,7 @@
         public void ModuleActions_SetGetAndRefreshTheOptions_ForOtherCallers()
         {
             // A fresh module instance, separate from any dialog.
-            CtrlSearchOptions options = (CtrlSearchOptions)ModuleInfoCollection.InstanceOf()["Search.Modules.SearchOptions"].CreateModule();
+            CtrlSearchOptions options = (CtrlSearchOptions)ModuleInfoCollection.InstanceOf()[SearchOptionsModule].CreateModule();
             SearchOptions set = new SearchOptions { PageSize = 300, Type = ResultType.Contact | ResultType.Email };
             set.FieldNames[ResultType.Contact] = new System.Collections.Generic.List<string> { "name" };
             var widths = new PELDEBEX.Utils.Common.SerializableDictionary<ResultType, PELDEBEX.Utils.Common.SerializableDictionary<string, int>>();
@@ -104,7 +136,7 @@
 
             Assert.Same(set, got.Options);
             Assert.True(got.IsReporting);
-            Assert.Equal(new[] { "contacts", "emails" }, HostSession.Field<ComboBoxEdit>(options, "comboResultType").Properties.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.Equal(new[] { "contacts", "emails" }, ItemTexts(HostSession.Field<ComboBoxEdit>(options, "comboResultType")));
             Assert.Equal(300, options.SearchOptions.PageSize);
             Assert.Equal(new[] { "name" }, options.SearchOptions.FieldNames[ResultType.Contact]);
             Assert.False(options.IsReporting);
@@ -134,24 +166,25 @@
         [Fact]
         public void LanguageChange_RelabelsTheScreens()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang");
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", TestLanguageFile);
             // A language file "xx" with two keys is written into the lang folder beside the test
             // binaries.
-            File.WriteAllText(Path.Combine(folder, "xx.lang"), "Copy=Kopieren\nOpen=Anzeigen\n");
+            File.WriteAllText(file, "Copy=Kopieren\nOpen=Anzeigen\n");
             try
             {
                 LanguageService.SetLanguage("xx");
-                Assert.Equal("Kopieren", HostSession.Field<SimpleButton>(_session.SearchManager, "btnCopyClient").Text);
-                Assert.Equal("Anzeigen", HostSession.Field<SimpleButton>(_session.SearchManager, "btnReviewItem").Text);
+                Assert.Equal("Kopieren", SearchManagerCaption("btnCopyClient"));
+                Assert.Equal("Anzeigen", SearchManagerCaption("btnReviewItem"));
             }
             finally
             {
                 // English is restored and the file deleted even if an assert fails, so later tests
-                // in the collection see English captions, as the last assert checks.
+                // in the collection see English captions, as the last asserts check.
                 LanguageService.SetLanguage("en");
-                File.Delete(Path.Combine(folder, "xx.lang"));
+                File.Delete(file);
             }
-            Assert.Equal("Copy", HostSession.Field<SimpleButton>(_session.SearchManager, "btnCopyClient").Text);
+            Assert.Equal("Copy", SearchManagerCaption("btnCopyClient"));
+            Assert.Equal("Open", SearchManagerCaption("btnReviewItem"));
         }
     }
 }
